Athlete CSV export: rows do not match the header. The header always names five groups of entry columns, but each athlete row carries only as many groups as the athlete has events. Two events give a short row, and six run past the last named column, which makes the file awkward in spreadsheets and strict CSV readers.

Please add an opt-in mission setting, section `CsvOutput`, key `AlignEntryColumns`, value 1. When on, every athlete row should have exactly the columns the header names, in both the normal and PB/SB layouts, without losing events. Without it, output must stay as it is today.

Both athlete layouts write a header with a fixed number of entry columns and then rows with a variable number. In OutputAthletesNomal the header is the definition's Format followed by five numbered groups of four names. The row is the athlete's base columns followed by one group of four fields for each SQL_SELf10eUnit the query returns. Nothing ties the two counts together.

OutputAthletesForPBSB has the same shape with wider groups. Its header spells out five groups of eight names, and its loop over SQL_SELb718Unit appends eight fields per event. So a fix in only one of the two would leave the other uneven, and which one runs depends on a setting the user may have chosen for quite different reasons.

An athlete with two events shows the gap. In the normal layout the header names twenty entry columns, but the row gets only eight entry fields and ends there, twelve short. In the PB/SB layout the header names forty and the row gets sixteen, twenty-four short. A tolerant reader treats the missing tail as blank, but a strict one can reject the line.

The opposite case is worse. The foreach has no cap, so an athlete with six events in the normal layout gets twenty-four entry fields against twenty names. The last four values sit under no heading at all. Padding short rows up to five groups would therefore solve only half the problem, and cutting the sixth event off would make the file tidy by dropping data. I want the header to grow to the largest number of events any athlete has, with five as the minimum.

Growing the header means knowing that maximum before the first line is written, whereas the header is now written before the loop starts. One way is to run the per-athlete query for everybody twice, once to count and once to write. That doubles the database work for a matter of layout. I prefer to hold the finished row texts with their event counts, then write the header and the rows once the loop is over. The athlete table is already fully loaded by then, so keeping one string per athlete as well should be a modest cost.

I do not want this to become the only behaviour. These files are probably read back by an import, and other tools may have adapted to the uneven rows. I cannot tell from this code whether such a reader accepts trailing empty fields, so that still has to be checked before a site turns the option on. Hence a mission setting that is off unless its value converts to exactly 1. The class already chooses its athlete layout through a PbSb mission setting, so this is a familiar place for such a switch, and it leaves the signature of OutputAthletes alone. CSVDataAccess calls that method with just its context data and needs no change.

The new setting gets its own section, CsvOutput, instead of a key under PbSb. It applies equally to both layouts and has nothing to do with personal or season bests. A missing section or a missing key simply means off.

The shared behaviour goes into a small private nested class, AthleteCsvWriter, which both exporters use. With alignment off, its constructor writes the header straight away and WriteRow passes each line directly to the stream, so the order of writing is the one used now. With alignment on, WriteRow stores the line and raises the group count when needed, and Complete writes everything. Putting the two modes behind one object keeps the exporters' loops free of repeated branching.

The header can no longer be a fixed literal once the number of groups varies. I keep the column names of one group in an array per layout and append the group number to each. For the normal layout the first group comes out as 参加競技-競技コード1, 参加競技-自己記録1, 参加競技-オープン参加FLG1 and 参加競技-記録FLG1, the same as the literal text. The PB/SB array adds the four PB and SB names in their present order. With five groups the result has to equal the existing header character for character, since the default output depends on it.

Padding is simple because every entry field is preceded by its own comma. A missing group of four empty fields is just four commas, so a row needs the number of missing groups times the length of the name array. With the option on and nobody above five events, the two-event athlete keeps the eight fields and gains twelve commas, which makes twenty. In the PB/SB layout the same athlete gains twenty-four commas and reaches forty.

If one athlete has six events, the normal header runs to group 6 and names twenty-four entry columns. That athlete's row is written unpadded, and the two-event row gains sixteen commas. An athlete with no events gets only commas after the base columns. If the query returns no athletes, Complete still writes the five-group header, so an empty export keeps its heading line.

I count events with a local variable inside each foreach, because the loops already enumerate the evaluator and this asks nothing more of it. The appended field values, including the record conversion and the replacement of colons by dots, are untouched. ReportProgress also stays at the top of each athlete's iteration, so progress still follows the queries, which are probably the slow part.

Two points about failure deserve care. I read the setting before the file is opened, so a value that cannot be converted to a number fails before FileMode.Create truncates an earlier export. In aligned mode, a query that throws halfway leaves an empty file instead of a partial one, because nothing is written until the loop ends. I find that acceptable for an opt-in mode, and the default mode still writes as it goes.

A test should first pin the default: with the section absent, the key absent, or the value 0, both layouts give the five-group header and unpadded rows. With the value 1, it should cover athletes with zero, two, five and six events together and check that each line has as many entry fields as the header names, in both layouts. It should also check that the sixth event's values sit under the headings numbered 6. The comments that describe rows as never padded have to change too, since that will hold only when the setting is off.

@@ -7,8 +7,10 @@
  * strings through RecordAdapter.ConvertToString, with a code category and number chosen per
  * exporter, and any ":" in them becomes ".". OutputAthletes and OutputTeam read the PbSb setting
  * to choose between the normal and PB/SB layouts, and OutputSuccessiveRecord writes its base file
- * before calling the lap and mixed exporters.
+ * before calling the lap and mixed exporters. When the CsvOutput setting AlignEntryColumns is 1,
+ * both athlete layouts give every row the same entry columns as the header.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -107,6 +109,36 @@
         /// カラム名（チーム名英字）
         /// </summary>
         private const string CS_CSV_COLNAME_TEAMMEI_E = @"TEAMMEI_E";
+
+        /// <summary>
+        /// CSV出力設定のセクション名
+        /// </summary>
+        private const string CS_SETTING_SECTION_CSV_OUTPUT = @"CsvOutput";
+
+        /// <summary>
+        /// CSV出力設定のキー名（参加競技列をヘッダに揃える）
+        /// </summary>
+        private const string CS_SETTING_KEY_ALIGN_ENTRY_COLUMNS = @"AlignEntryColumns";
+
+        /// <summary>
+        /// 競技者CSVヘッダの参加競技の標準組数
+        /// </summary>
+        private const int CS_KYOUGISHA_CSV_ENTRY_GROUP_COUNT = 5;
+
+        /// <summary>
+        /// 競技者CSVの参加競技1組分の列名（末尾に組番号を付ける）
+        /// </summary>
+        private static readonly string[] EntryColumnNames = {
+            "参加競技-競技コード", "参加競技-自己記録", "参加競技-オープン参加FLG", "参加競技-記録FLG"
+        };
+
+        /// <summary>
+        /// 競技者CSVの参加競技1組分の列名(PB&amp;SB)
+        /// </summary>
+        private static readonly string[] EntryColumnNamesForPBSB = {
+            "参加競技-競技コード", "参加競技-自己記録", "参加競技-オープン参加FLG", "参加競技-記録FLG",
+            "参加競技-PB記録", "参加競技-記録FLG_PB", "参加競技-SB記録", "参加競技-記録FLG_SB"
+        };
 
         /// <summary>
         /// Writes the event CSV to the first path for the context's competition number. The header
@@ -401,6 +433,77 @@
         }
 
         /// <summary>
+        /// 参加競技列をヘッダに揃える設定かどうかを取得する。
+        /// </summary>
+        private static bool IsAlignEntryColumns() {
+            // A missing section, a missing key, or any value other than 1 means off.
+            if (PrimaryGears.MissionSettings.ContainsSection(CS_SETTING_SECTION_CSV_OUTPUT)) {
+                if (PrimaryGears.MissionSettings[CS_SETTING_SECTION_CSV_OUTPUT].ContainsKey(CS_SETTING_KEY_ALIGN_ENTRY_COLUMNS)) {
+                    return Convert.ToInt32(PrimaryGears.MissionSettings[CS_SETTING_SECTION_CSV_OUTPUT][CS_SETTING_KEY_ALIGN_ENTRY_COLUMNS].Value) == 1;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 競技者CSVのヘッダと行を出力する。
+        /// </summary>
+        private sealed class AthleteCsvWriter {
+            private readonly TextWriter writer;
+            private readonly string baseHeader;
+            private readonly string[] entryColumnNames;
+            private readonly bool isAlign;
+            // Row text and its number of entered events, held only while aligning.
+            private readonly List<KeyValuePair<string, int>> pendingRows = new List<KeyValuePair<string, int>>();
+            private int groupCount = CS_KYOUGISHA_CSV_ENTRY_GROUP_COUNT;
+
+            internal AthleteCsvWriter(TextWriter writer, string baseHeader, string[] entryColumnNames, bool isAlign) {
+                this.writer = writer;
+                this.baseHeader = baseHeader;
+                this.entryColumnNames = entryColumnNames;
+                this.isAlign = isAlign;
+
+                // Without alignment the header is fixed, so it is written before any row.
+                if (!isAlign) {
+                    WriteHeader();
+                }
+            }
+
+            internal void WriteRow(string line, int entryCount) {
+                if (!isAlign) {
+                    writer.WriteLine(line);
+                    return;
+                }
+                pendingRows.Add(new KeyValuePair<string, int>(line, entryCount));
+                groupCount = Math.Max(groupCount, entryCount);
+            }
+
+            /// <summary>
+            /// 揃える設定の場合、保持したヘッダと行をまとめて出力する。
+            /// </summary>
+            internal void Complete() {
+                if (!isAlign) {
+                    return;
+                }
+                WriteHeader();
+                foreach (var row in pendingRows) {
+                    // Every entry field starts with its own comma, so empty fields are just commas.
+                    writer.WriteLine(row.Key + new string(',', (groupCount - row.Value) * entryColumnNames.Length));
+                }
+            }
+
+            private void WriteHeader() {
+                var header = new StringBuilder(baseHeader);
+                for (int group = 1; group <= groupCount; group++) {
+                    foreach (var name in entryColumnNames) {
+                        header.Append(",").Append(name).Append(group);
+                    }
+                }
+                writer.WriteLine(header.ToString());
+            }
+        }
+
+        /// <summary>
         /// チームCSVを出力する。
         /// </summary>
         internal static void OutputTeam(ContextData ctdParamOutputData) {
@@ -442,14 +545,13 @@
 
             // Progress counts athletes, not entered events.
             CSVDataAccess.TotalProgress = evOfSqlSelf10d.ResultSet.Tables[0].Rows.Count;
+            // The setting is read before the file is opened, so a bad value leaves an old file alone.
+            var isAlign = IsAlignEntryColumns();
             // The header is the definition's columns plus five groups of four entry columns (event
-            // code, personal record, open flag, record flag), making twenty extra names.
+            // code, personal record, open flag, record flag), making twenty extra names. Aligned
+            // output adds further groups when an athlete has more than five events.
             using (var sw = new StreamWriter(File.Open(filepath, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("shift-jis"))) {
-                //32+5の列数
-                sw.WriteLine(DataFormatter.GetDataDefinitionOf(ctdParamOutputData.Kind).Format
-                    + ",参加競技-競技コード1,参加競技-自己記録1,参加競技-オープン参加FLG1,参加競技-記録FLG1,参加競技-競技コード2,参加競技-自己記録2,参加競技-オープン参加FLG2,参加競技-記録FLG2"
-                    + ",参加競技-競技コード3,参加競技-自己記録3,参加競技-オープン参加FLG3,参加競技-記録FLG3,参加競技-競技コード4,参加競技-自己記録4,参加競技-オープン参加FLG4,参加競技-記録FLG4"
-                    + ",参加競技-競技コード5,参加競技-自己記録5,参加競技-オープン参加FLG5,参加競技-記録FLG5");
+                var csv = new AthleteCsvWriter(sw, DataFormatter.GetDataDefinitionOf(ctdParamOutputData.Kind).Format, EntryColumnNames, isAlign);
 
                 // For each athlete row, a second query fetches that athlete's entered events by
                 // KYOGISYANO.
@@ -466,11 +568,13 @@
                     // appends its fields to this builder.
                     var columns = new StringBuilder(String.Join(",", Utility.ExtractColumnDataOfRow(row, row.Table.Columns)));
 
-                    // One group of four fields is appended per returned event, with no padding to
-                    // the header's five groups and no cap. For example, an athlete with two events
-                    // gets eight extra fields against twenty extra header names. Records use
+                    // One group of four fields is appended per returned event, with no cap. For
+                    // example, an athlete with two events gets eight extra fields against twenty
+                    // extra header names; only aligned output pads the rest. Records use
                     // EventCode keyed by each event's KYOGINO, and colons become dots.
+                    var entryCount = 0;
                     foreach (SQL_SELf10eUnit unit in evOfSqlSelf10e) {
+                        entryCount++;
                         columns.AppendFormat(
                             ",{0},{1},{2},{3}"
                             , Utility.ReviseValue(unit.KYOGINO)
@@ -481,8 +585,9 @@
                     }
 
                     // Each athlete becomes exactly one line, whatever its number of events.
-                    sw.WriteLine(columns.ToString());
-                }
+                    csv.WriteRow(columns.ToString(), entryCount);
+                }
+                csv.Complete();
             }
         }
 
@@ -502,16 +607,13 @@
             DataAccessClient.Evaluate(evOfSqlSelf10d);
 
             CSVDataAccess.TotalProgress = evOfSqlSelf10d.ResultSet.Tables[0].Rows.Count;
+            // As in the normal layout, the setting is read before the file is opened.
+            var isAlign = IsAlignEntryColumns();
             // The header adds five groups of eight: the four normal columns plus PB record, PB
-            // flag, SB record and SB flag, making forty extra names.
+            // flag, SB record and SB flag, making forty extra names. Aligned output adds further
+            // groups when an athlete has more than five events.
             using (var sw = new StreamWriter(File.Open(filepath, FileMode.Create, FileAccess.Write), Encoding.GetEncoding("shift-jis"))) {
-                //32+20の列数
-                sw.WriteLine(DataFormatter.GetDataDefinitionOf(ctdParamOutputData.Kind).Format
-                    + ",参加競技-競技コード1,参加競技-自己記録1,参加競技-オープン参加FLG1,参加競技-記録FLG1,参加競技-PB記録1,参加競技-記録FLG_PB1,参加競技-SB記録1,参加競技-記録FLG_SB1"
-                    + ",参加競技-競技コード2,参加競技-自己記録2,参加競技-オープン参加FLG2,参加競技-記録FLG2,参加競技-PB記録2,参加競技-記録FLG_PB2,参加競技-SB記録2,参加競技-記録FLG_SB2"
-                    + ",参加競技-競技コード3,参加競技-自己記録3,参加競技-オープン参加FLG3,参加競技-記録FLG3,参加競技-PB記録3,参加競技-記録FLG_PB3,参加競技-SB記録3,参加競技-記録FLG_SB3"
-                    + ",参加競技-競技コード4,参加競技-自己記録4,参加競技-オープン参加FLG4,参加競技-記録FLG4,参加競技-PB記録4,参加競技-記録FLG_PB4,参加競技-SB記録4,参加競技-記録FLG_SB4"
-                    + ",参加競技-競技コード5,参加競技-自己記録5,参加競技-オープン参加FLG5,参加競技-記録FLG5,参加競技-PB記録5,参加競技-記録FLG_PB5,参加競技-SB記録5,参加競技-記録FLG_SB5");
+                var csv = new AthleteCsvWriter(sw, DataFormatter.GetDataDefinitionOf(ctdParamOutputData.Kind).Format, EntryColumnNamesForPBSB, isAlign);
 
                 foreach (DataRow row in evOfSqlSelf10d.ResultSet.Tables[0].Rows) {
                     CSVDataAccess.ReportProgress(1);
@@ -528,8 +630,10 @@
 
                     // Each event appends eight fields. The personal, PB and SB records are all
                     // formatted with EventCode and the event's KYOGINO, with colons turned into
-                    // dots; again there is no padding to the header's five groups.
+                    // dots; again only aligned output pads the row to the header's groups.
+                    var entryCount = 0;
                     foreach (SQL_SELb718Unit unit in evOfSqlSelb718) {
+                        entryCount++;
                         columns.AppendFormat(
                             ",{0},{1},{2},{3},{4},{5},{6},{7}"
                             , Utility.ReviseValue(unit.KYOGINO)
@@ -543,8 +647,9 @@
                         );
                     }
 
-                    sw.WriteLine(columns.ToString());
-                }
+                    csv.WriteRow(columns.ToString(), entryCount);
+                }
+                csv.Complete();
             }
         }
 
